The `show` command always prints the whole scene, whatever follows it. In a busy scene the part you care about, such as one canvas or a single button, is lost among everything else. `show` should accept an optional object path, written the way `tap` takes it, and print only that object and its active children. A bare `show` should keep printing everything. An unknown path should be reported the same way `tap` reports one.

At present the `show` case in `Execute` walks `Children(Engine.Roots)` and calls `Show` on every active root. The `arg` string is split off and trimmed for every command, but `show` never reads it. So "show FooterCanvas/Footer" and "show Nope" both print the full tree, just like a bare "show". Anyone driving the stand-in line by line, or a test that sends a command through `Program.Execute`, has to scan the whole dump to check one subtree. Meanwhile `tap` and `press` already resolve a slash-separated path through `Find`.

The natural fix is to reuse `Find` instead of inventing a second way to address objects. `Find` resolves names exactly as `Show` prints them, including the `#2`, `#3` suffixes that `Children` hands out to repeated names. Any path copied from a full `show` listing therefore works as the argument. I pass `arg` itself as the path prefix to `Show`. The printed lines then start with the same path the user typed, and each child line is still `path + "/" + child.Key`. The output stays in the same form and can be fed straight back into `tap`. A depth limit or filter words after the path would be tempting, but object names may contain spaces and `arg` keeps everything after the first space. Extra tokens would make the path ambiguous, so the argument is the path and nothing more.

For edge cases, an empty `arg` must behave exactly as today, so that branch keeps the existing loop over roots and then breaks. A path that `Find` cannot resolve prints "no such object: " followed by the argument, the same text `tap` uses. Nothing else is printed in that case. `Find` only follows active objects, because `Children` filters on `activeSelf`, so an inactive target is reported as missing. That is consistent with it never appearing in a full listing. A trailing slash such as "show FooterCanvas/" yields an empty last part that matches nothing, so it is also reported as missing, as it already is for `tap`. One C# detail matters here. Locals declared in one switch section share scope with the whole switch block. `target` is already taken by the tap case and `root` by the foreach, so the new local needs a different name, `start`.

Under the current lines, "show FooterCanvas/Footer" prints every active root and, below each, its active children at every level. With the change it prints "FooterCanvas/Footer" followed by lines such as "FooterCanvas/Footer/Aroma" and any text, sprite or "(off)" annotations. "show Nope" changes from a full dump to the single line "no such object: Nope". A bare "show" prints the same as before.

I also give `Show` a summary comment describing what it prints and that its path is one `Find` accepts. That round trip is what the new argument relies on. A test should check three things. A bare `show` output is unchanged. A subtree `show` prints only lines beginning with the given path. An unknown path prints only the "no such object" line.

@@ -76,10 +76,21 @@
                 Engine.Run(seconds);
                 break;
             case "show":
-                foreach (KeyValuePair<string, GameObject> root in Children(Engine.Roots).ToList())
+                if (arg.Length == 0)
                 {
-                    Show(root.Value, root.Key);
+                    foreach (KeyValuePair<string, GameObject> root in Children(Engine.Roots).ToList())
+                    {
+                        Show(root.Value, root.Key);
+                    }
+                    break;
                 }
+                GameObject start = Find(arg);
+                if (start == null)
+                {
+                    Console.WriteLine("no such object: " + arg);
+                    break;
+                }
+                Show(start, arg);
                 break;
             case "quit":
                 return false;
@@ -129,6 +140,10 @@
         return found;
     }
 
+    /// <summary>
+    /// Prints an object under its path, with its text, sprite and (off) mark, then its active children below it.
+    /// Every printed path is one that Find accepts, so show may start from any of them.
+    /// </summary>
     private static void Show(GameObject go, string path)
     {
         string line = path;
